On a RubyGems feed's browse page, the search box matches only text, so nobody can list just the gems held in the feed itself, or just those that come from elsewhere. Let users type is:local or is:remote, in any letter case, alone or beside other words, to narrow the list. Cached gems count as remote, and if both appear the last one wins. A narrowed list should still hold no more than the requested count, and should not come up short merely because the first few matches were the other kind, though looking through a bounded number of gems is fine. Searches without these words must behave as today.

GetRubyGems has two ways to fill the list. A null or whitespace search term asks the feed for popular gems, and anything else goes to SearchGemsAsync exactly as typed. In both cases the count is parsed with AH.ParseInt, falling back to 25. The term is therefore only ever text to match, and there is no way to express a condition on where a gem lives.

The information needed for such a condition is already there. Each gem is mapped to a UnifiedPackageData, and the comment above the mapping says its Local value is true only for gems that are local and not cached. The page already computes the distinction for every row; it just offers no means of selecting on it. Someone who wants to see what has been published to the feed, as opposed to what arrives through it, has to pick those rows out by eye.

I want the request to travel inside the search term. GetRubyGems is an AJAX method whose URL is built from a Func over an int and two strings, so a fourth parameter would alter that delegate and would probably need a matching change in the shared browse view's client code. A word such as is:local needs neither. The signature stays the same, and the existing search box is enough. A gem name would not normally contain a colon, so taking these two words out of the text costs ordinary searches very little.

The term is split on whitespace and each whole word is compared with the two qualifiers, ignoring case. Whole-word comparison matters: a substring test would turn something like this:local into a filter. If no qualifier is found, the helper hands back the original string untouched instead of the rejoined words, so inner spacing and a null term reach the existing branch just as they do now. Only a term with a qualifier is rebuilt, with single spaces between the remaining words.

The awkward part is the count. If I simply filtered what the feed returns for 25 gems, a feed dominated by remote gems could give two local rows, or none, while plenty of local matches sit just past the cut-off. So when a qualifier is present I ask the feed for at least 250 gems, filter those, and then take no more than the requested number. A request for more than 250 keeps its own figure, because the larger of the two is used. Without a qualifier the count goes through as before.

That is still a bounded look, not a complete one. A local gem that ranks below the first 250 popular or matching gems will not appear under is:local. The exact answer would be a feed method that filters by locality at the source, but that belongs to RubyGemsFeed and I have no evidence that it offers one. The larger request may also make the feed do more work, probably against a remote source in some setups, which is why it is tied to the qualifier and not applied to every search. The limit deserves a comment next to the constant.

Take the term "rails is:local" with count "25". Today SearchGemsAsync receives the whole string "rails is:local" and 25, so the qualifier is treated as part of what to look for. With the change the text becomes "rails", the filter is local, the feed is asked for 250 gems, and at most 25 rows whose Local is true come back. Should only four of those 250 be local, the user gets four rows.

Now take "IS:Remote" on its own, with a count for which AH.ParseInt yields null. Today that is a non-blank term, so it is a text search for "IS:Remote" limited to 25. Afterwards the remaining text is the empty string, which falls into the popular branch with 250, and up to 25 rows whose Local is false are kept. By comparison, plain "rails" with "25" still calls SearchGemsAsync with "rails" and 25, and the filter step is skipped altogether.

I apply the filter to the mapped packages and not to the gems, so that it reads the same Local value that the row carries. Repeating the condition on the gem would create a second definition of local that could drift from the first. It also settles the cached case without further thought: a cached gem has Local false, so it falls under is:remote, consistent with what the page already reports. The cost is mapping up to 250 gems when fewer are returned, which is small next to fetching them.

When both qualifiers appear, some rule is needed. Demanding both would always give an empty list, which looks like a fault. Letting the later word win is predictable and suits someone who appends a correction to a term already in the box. The order of the rows needs no attention, since Where and Take preserve the order of the mapped list.

Tests should pin down the splitting first: null, blank and plain terms come back unchanged with no filter, a term with doubled inner spaces and no qualifier keeps them, mixed case is recognised, this:local is not, and the last qualifier wins. For the method itself, a feed whose first 25 matches are all remote and whose next few are local should yield those few for is:local, a cached gem should show up only under is:remote, and a narrowed list should never exceed the requested count. The comments describing the search term and the count also need to tell the new story.

@@ -3,10 +3,12 @@
  * GetBrowseFeedData hands the shared browse view an add-gem link and an AJAX URL bound to
  * GetRubyGems. The browser then calls GetRubyGems with a feed id, search term and count. It checks
  * view rights itself, asks the feed for popular or matching gems, and maps each gem to
- * UnifiedPackageData. Any exception is returned as an error message inside the result rather than
- * thrown.
+ * UnifiedPackageData. The words "is:local" and "is:remote" in the search term are not searched for;
+ * they narrow the list to local or non-local gems. Any exception is returned as an error message
+ * inside the result rather than thrown.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Web;
 using Privobex.Diagnostics;
@@ -31,6 +33,15 @@
     [SecuredTaskRequired(SecuredTask.Feeds_ViewFeed)]
     internal sealed class BrowseRubyGemsFeedPage : BrowseFeedPage
     {
+        // Words that narrow the gem list when they appear in the search term, in any letter case.
+        private const string LocalQualifier = "is:local";
+        private const string RemoteQualifier = "is:remote";
+
+        // The feed is asked for at least this many gems when the list is narrowed, because the
+        // narrowing happens afterwards. Gems ranked below this number are not considered unless
+        // the client asks for a higher count.
+        private const int NarrowedFetchCount = 250;
+
         public static string BuildUrl(string feedName)
         {
             // EscapeUriString escapes characters such as spaces but leaves reserved characters
@@ -51,6 +62,36 @@
             };
         }
 
+        /// <summary>
+        /// Separates the locality qualifiers from the text of a search term.
+        /// </summary>
+        /// <param name="searchTerm">The search term as typed; may be null.</param>
+        /// <param name="searchText">
+        /// The term without its qualifiers, or the unchanged term if it has none.
+        /// </param>
+        /// <returns>
+        /// True for local gems only, false for non-local gems only, null for all gems. The last
+        /// qualifier in the term wins.
+        /// </returns>
+        private static bool? ParseLocality(string searchTerm, out string searchText)
+        {
+            bool? local = null;
+            var words = new List<string>();
+
+            foreach (var word in (searchTerm ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (string.Equals(word, LocalQualifier, StringComparison.OrdinalIgnoreCase))
+                    local = true;
+                else if (string.Equals(word, RemoteQualifier, StringComparison.OrdinalIgnoreCase))
+                    local = false;
+                else
+                    words.Add(word);
+            }
+
+            searchText = local.HasValue ? string.Join(" ", words) : searchTerm;
+            return local;
+        }
+
         [AjaxMethod]
         [ForceManualTaskValidation]
         private static async Task<object> GetRubyGems(int feedId, string searchTerm, string count)
@@ -63,9 +104,15 @@
 
                 using (var feed = RubyGemsFeed.GetRubyGemsFeed(feedId))
                 {
-                    // A null or whitespace search term lists popular gems instead of searching.
-                    // When AH.ParseInt yields null for count, 25 is used in both branches.
-                    var gems = await (string.IsNullOrWhiteSpace(searchTerm) ? feed.GetPopularGemsAsync(AH.ParseInt(count) ?? 25) : feed.SearchGemsAsync(searchTerm, AH.ParseInt(count) ?? 25));
+                    string searchText;
+                    var local = ParseLocality(searchTerm, out searchText);
+
+                    // When AH.ParseInt yields null for count, 25 is used.
+                    int limit = AH.ParseInt(count) ?? 25;
+                    int fetchCount = local.HasValue ? Math.Max(limit, NarrowedFetchCount) : limit;
+
+                    // Null or whitespace search text lists popular gems instead of searching.
+                    var gems = await (string.IsNullOrWhiteSpace(searchText) ? feed.GetPopularGemsAsync(fetchCount) : feed.SearchGemsAsync(searchText, fetchCount));
 
                     // Local is true only for gems that are local and not cached. DetailsUrl passes
                     // no platform, so the link carries just name and version.
@@ -79,6 +126,10 @@
                             DetailsUrl = RubyGemVersionPage.BuildUrl(feed.FeedName, p.Name, p.Version.ToString())
                         }
                     ).ToList();
+
+                    // Cached gems have Local set to false, so they count as remote here.
+                    if (local.HasValue)
+                        packages = packages.Where(p => p.Local == local.Value).Take(limit).ToList();
 
                     return new GetPackagesResult
                     {
